Wall changes only ever reach the clients that are connected at the moment the host sends them. A player who joins after some doorways have already sealed or reopened keeps a freshly built layout. Their walls stay out of step with the host until each of those particular connections happens to change again. That means players can walk through openings that are shut for everyone else, or be blocked where others pass. The host should bring a newly connected client up to date with the current state of the map's walls, without changing the message everyone already understands.

Today `BroadcastWall` builds a 9-byte payload, hands it to `SendToOthers`, and then applies the change to the host's own map. `SendToOthers` walks `nm.ConnectedClientsIds`, skips the local client, and sends one `ReliableSequenced` named message to each of the others. Nothing remembers what was sent. The only clients that ever learn about a wall are the ones in `ConnectedClientsIds` at that instant. The header comment describes exactly this: every other connected client, then the host.

The gap is a client that connects later. Each message carries one connection's state, and nothing repeats it. So a late joiner only ever catches up on connections that change again after it arrived. Breathing walls open and close over time, so many connections will eventually be resent. But any wall that was sealed once and left alone stays wrong on that client indefinitely.

The protocol must not change. The fix is for the host to keep a small record: for each connection, the last state it broadcast. When a client connects, the host sends that client alone one ordinary wall message per recorded connection. A `Dictionary<int, bool>` keyed by connection index does this, and repeated changes to one connection just overwrite its entry. I record opens as well as seals. An "open" entry is only there because that connection changed at some point, and repeating the current state is always correct whatever the client's starting layout was. I also considered sending only the sealed ones. That would be wrong if a connection can start sealed and then be opened.

The record has to belong to one map. `BroadcastWall` already receives the `Maze`, so I keep the maze the record was built for in a second field. When a broadcast arrives for a different maze, the dictionary is cleared before the new entry goes in. On connect, I only repeat anything when `Maze.Current` is that same maze. Otherwise I could send states from an old facility whose connection count happens to match the new one. The client's count check in `OnWallReceived` would not catch that. The connection count in each repeated payload is `maze.ConnectionCount` at resend time, so the client-side layout check works exactly as it does for live broadcasts.

For the hook I use Netcode's `OnClientConnectedCallback`, which takes the client id. I subscribe in `OnLobbyStarted`, only when `nm.IsServer`, right after the named handler is registered. The existing early return for an already-registered manager therefore also prevents a double subscription. I keep the hooked manager in its own field, because `registeredWith` is a `CustomMessagingManager` and can't be unsubscribed from. `OnLobbyEnded` unhooks and clears the record before touching the message handler. The unhook compares with `ReferenceEquals` rather than Unity's overloaded null check. A manager Unity has already destroyed would otherwise look null and keep our delegate attached. `OnLobbyStarted` also unhooks any previous manager before hooking a new one, in case it runs twice without an end in between.

To avoid duplicating code, the payload construction moves out of `BroadcastWall` into a builder that takes the connection, the count and the state. The per-client writer block inside the `SendToOthers` loop becomes a `SendTo(nm, clientId, payload)` helper. That helper keeps the same writer size, the `finally` that disposes the writer, and `ReliableSequenced` delivery. `SendToOthers` then just calls it in the loop with the same skip of the local client, so live broadcasts behave exactly as before. The connect handler checks `nm.CustomMessagingManager` itself, because it calls `SendTo` directly rather than going through `SendToOthers`, where that guard lives.

Here is an example. The host seals connection 3, seals 6, then reopens 3, all on the same maze. The record ends as 3 → open and 6 → sealed. Under the present code, a client joining afterwards receives nothing and has both connections in whatever state its map started with. Under the new code, it receives two messages, both carrying the host's connection count: one with connection 3 and byte 8 set to 0, and one with connection 6 and byte 8 set to 1. Its handler applies both. If a broadcast then arrives for a freshly built maze, the record is emptied first and holds only that one new connection.

There is one limitation. If the new client has no `Maze.Current` yet when it connects, `OnWallReceived` drops these messages with the existing warning, just as it drops live ones. That case needs a client-side request for state, which would mean a new message name, and that is beyond this change. The callers keep compiling and getting what they get today. `BroadcastWall(maze, c, true)` and the test calls with literal indices still send the same bytes and apply the change locally. The only addition is the record, which the callers never observe.

A test should pin down three things. After a sequence of broadcasts, a simulated connect sends one message per distinct connection, each carrying its last state. Broadcasting for a different maze forgets the earlier entries. `OnLobbyEnded` clears the record, so a connect after it sends nothing. It is also worth checking that a connect callback for the host's own `LocalClientId` sends nothing.

The header comment currently describes only live broadcasts. It gains a sentence saying that the host keeps the last state per connection of the current map and repeats it to clients that connect later. The new `using System.Collections.Generic` for the dictionary goes with the other imports.

@@ -3,8 +3,10 @@
  * BroadcastWall sends a 9-byte message to every other connected client and then applies the change
  * to the host's own map. OnWallReceived applies it on each client after checking that it came from
  * the server and fits the local map. The handler is registered in OnLobbyStarted and removed in
- * OnLobbyEnded, which the StartOfRound patches call.
+ * OnLobbyEnded, which the StartOfRound patches call. On the host, the last state sent for each
+ * connection of the current map is kept and sent again to any client that connects later.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 using UnityEngine;
@@ -25,6 +27,12 @@
         private const int PayloadSize = 9;
 
         private static CustomMessagingManager registeredWith;
+        private static NetworkManager hookedManager;
+
+        // The last state broadcast for each connection, and the map those states belong to. A
+        // broadcast for a different map starts the record over.
+        private static readonly Dictionary<int, bool> recordedWalls = new Dictionary<int, bool>();
+        private static Maze recordedMaze;
 
         internal static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
 
@@ -39,10 +47,19 @@
             }
             registeredWith = nm.CustomMessagingManager;
             registeredWith.RegisterNamedMessageHandler(WallMessage, OnWallReceived);
+            UnhookConnections();
+            ClearRecord();
+            if (nm.IsServer)
+            {
+                nm.OnClientConnectedCallback += OnClientConnected;
+                hookedManager = nm;
+            }
         }
 
         internal static void OnLobbyEnded()
         {
+            UnhookConnections();
+            ClearRecord();
             if (registeredWith != null)
             {
                 try
@@ -57,14 +74,60 @@
             }
         }
 
+        private static void UnhookConnections()
+        {
+            // Compared by reference, so a manager Unity has already destroyed is still unhooked.
+            if (!ReferenceEquals(hookedManager, null))
+            {
+                hookedManager.OnClientConnectedCallback -= OnClientConnected;
+                hookedManager = null;
+            }
+        }
+
+        private static void ClearRecord()
+        {
+            recordedWalls.Clear();
+            recordedMaze = null;
+        }
+
         internal static void BroadcastWall(Maze maze, int connection, bool sealedShut)
+        {
+            if (recordedMaze != maze)
+            {
+                recordedWalls.Clear();
+                recordedMaze = maze;
+            }
+            recordedWalls[connection] = sealedShut;
+            SendToOthers(BuildPayload(connection, maze.ConnectionCount, sealedShut));
+            maze.SetSealed(connection, sealedShut);
+        }
+
+        private static byte[] BuildPayload(int connection, int connectionCount, bool sealedShut)
         {
             byte[] payload = new byte[PayloadSize];
             System.Buffer.BlockCopy(System.BitConverter.GetBytes(connection), 0, payload, 0, 4);
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(maze.ConnectionCount), 0, payload, 4, 4);
+            System.Buffer.BlockCopy(System.BitConverter.GetBytes(connectionCount), 0, payload, 4, 4);
             payload[8] = sealedShut ? (byte)1 : (byte)0;
-            SendToOthers(payload);
-            maze.SetSealed(connection, sealedShut);
+            return payload;
+        }
+
+        // A client that connects after walls have moved would otherwise keep its freshly built
+        // layout until the next change, so the host repeats every recorded state to it alone.
+        private static void OnClientConnected(ulong clientId)
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            Maze maze = Maze.Current;
+            // Nothing is repeated to the host itself, or when the record belongs to a map that is
+            // no longer the current one.
+            if (nm == null || !nm.IsServer || nm.CustomMessagingManager == null || clientId == nm.LocalClientId
+                || maze == null || maze != recordedMaze)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, bool> wall in recordedWalls)
+            {
+                SendTo(nm, clientId, BuildPayload(wall.Key, maze.ConnectionCount, wall.Value));
+            }
         }
 
         private static void OnWallReceived(ulong senderClientId, FastBufferReader reader)
@@ -104,18 +167,23 @@
                 {
                     continue;
                 }
-                // Each client gets its own writer, disposed in finally even if sending throws;
-                // ReliableSequenced makes wall changes arrive in the order they were sent.
-                FastBufferWriter writer = new FastBufferWriter(payload.Length, Allocator.Temp);
-                try
-                {
-                    writer.WriteBytesSafe(payload, payload.Length, 0);
-                    nm.CustomMessagingManager.SendNamedMessage(WallMessage, clientId, writer, NetworkDelivery.ReliableSequenced);
-                }
-                finally
-                {
-                    writer.Dispose();
-                }
+                SendTo(nm, clientId, payload);
+            }
+        }
+
+        private static void SendTo(NetworkManager nm, ulong clientId, byte[] payload)
+        {
+            // Each client gets its own writer, disposed in finally even if sending throws;
+            // ReliableSequenced makes wall changes arrive in the order they were sent.
+            FastBufferWriter writer = new FastBufferWriter(payload.Length, Allocator.Temp);
+            try
+            {
+                writer.WriteBytesSafe(payload, payload.Length, 0);
+                nm.CustomMessagingManager.SendNamedMessage(WallMessage, clientId, writer, NetworkDelivery.ReliableSequenced);
+            }
+            finally
+            {
+                writer.Dispose();
             }
         }
     }
